FreqRpg has a minimum, a maximum and a default, but nothing in the factory says how the knob and the step keys should move it across that range. Give it stepping of its own: a 1-2-5 progression per decade that begins exactly at its minimum and ends exactly at its maximum, so that an operator can cross the wide span quickly and land on round frequencies. Limits and default stay as they are.

FreqRpg is created here with a key, limits and a default, and then the constructor goes on to SCPI setup. None of the lines that configure it set an RpgProvider, a tick count or a StepProvider, so knob and step movement is left to whatever FrequencyParameter does by itself, probably some generic increment. That suits this parameter badly because its range is lopsided: the minimum is the Info BW minimum divided by 20, while the maximum is the Info BW maximum undivided. With an Info BW minimum of 1.3e6 the range starts at 65 kHz and runs to the full Info BW maximum, which is several octaves even on modest hardware.

I considered reusing an Info BW sequence, either as it is or divided by 20. Neither fits the limits. An unscaled sequence is probably sparse or empty between 65 kHz and 1.3 MHz, and one divided by 20 stops at a twentieth of the maximum. A progression derived from FreqRpg's own two limits covers the range whatever the hardware reports, and 1-2-5 is the familiar spacing for a frequency control. I read the limits back from m_FreqRpg after they are assigned, so the sequence is built from what the parameter actually holds.

Take an Info BW minimum of 1.3e6, a value of 4e6 and, as an assumed maximum, 40e6. Today FreqRpg gets 65 kHz, 40 MHz and a 200 kHz default, with no sequence. Afterwards it has the same three numbers plus the steps 65 kHz, 100 kHz, 200 kHz, 500 kHz, 1, 2, 5, 10, 20 and 40 MHz. The default sits on the grid, so the first move from it goes to 100 or 500 kHz. With an assumed maximum of 20e6 the list ends at 20 MHz once, not twice, because the round values are kept only when strictly inside the limits and each limit is added separately.

The decade loop starts at 1 Hz and multiplies by ten. That costs a few empty passes below 65 kHz, but it avoids logarithms and their rounding, and the powers of ten involved are exact in a double. The helper expects the minimum to lie below the maximum. That holds as long as the Info BW maximum is above a twentieth of the Info BW minimum, so I add no special case. Like the limits, the sequence is computed once, and a later change to the limits does not rebuild it; the comment should say so.

The constructor signature does not change, so the measurement that adds this factory to its manager is unaffected. What an operator notices is that knob and step moves on FreqRpg now follow the progression. A test should pin down that the sequence is strictly ascending, that its first and last entries equal MinValue and MaxValue, that 200 kHz is among the entries for the example above, and that a maximum which is itself a round value appears only once. How the provider moves from a typed value between two entries still has to be checked; I expect it to go to the nearest entry in the direction of travel.

@@ -154,11 +154,47 @@
             m_FreqRpg.MinValue = m_InfoBw.MinValue / 20;
             m_FreqRpg.DefaultValue = m_InfoBw.Value / 20;
 
+            // Knob and step movement use a 1-2-5 sequence between the limits above. Like the limits,
+            // it is built once and does not follow later changes.
+            ExplicitSequence<Double> freqRpgSequence = new ExplicitSequence(
+                BuildFreqRpgSequence(m_FreqRpg.MinValue, m_FreqRpg.MaxValue));
+            ExplicitSequenceProvider freqRpgProvider = new ExplicitSequenceProvider(freqRpgSequence);
+            m_FreqRpg.RpgProvider = freqRpgProvider;
+            m_FreqRpg.RpgTicksPerRevolution = 24;
+            m_FreqRpg.StepProvider = freqRpgProvider;
+
             // setup scpi command archive
             SetupScpiCommand(theMeas.ScpiName);
         }
 
         // Private function-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns minValue, then every 1-2-5 value strictly between the limits, then maxValue, in
+        /// ascending order. minValue must be below maxValue.
+        /// </summary>
+        private static double[] BuildFreqRpgSequence(double minValue, double maxValue)
+        {
+            double[] mantissas = new double[] { 1.0, 2.0, 5.0 };
+            ArrayList steps = new ArrayList();
+
+            steps.Add(minValue);
+            for (double decade = 1.0; decade < maxValue; decade *= 10.0)
+            {
+                foreach (double mantissa in mantissas)
+                {
+                    double step = mantissa * decade;
+                    // The limits are added on their own, so a round limit must not appear twice.
+                    if (step > minValue && step < maxValue)
+                    {
+                        steps.Add(step);
+                    }
+                }
+            }
+            steps.Add(maxValue);
+
+            return (double[])steps.ToArray(typeof(double));
+        }
+
         protected void SetupScpiCommand(string measNode)
         {
             // For example, a node "BT" gives "[:SENSe]:BT:IF:BW", where the bracketed SENSe part
